MoveByPath fails obscurely when its path is misconfigured. An empty points1List makes Start throw a bare index-out-of-range error that does not say which object is at fault. A waypoint slot left empty, or a waypoint destroyed during play, causes a null or missing-reference exception on every frame. A negative speed sends the object away from its target forever, with no warning. Each problem should be reported once, naming the object and the offending waypoint index or value. The component should then stop cleanly instead of throwing every frame, so broken paths are easy to find in the scene.

Right now Start assumes there is at least one point. It indexes points1List[0] directly, and the comment above that line even says the indexing throws otherwise. The exception Unity prints is a generic argument-out-of-range error from List, with no mention of which GameObject carries the broken component. In a scene full of moving enemies, that leaves the designer searching by hand. The same gap shows up later in a worse form. Nothing checks that the entries in points1List are real objects. An inspector slot left as None, or a waypoint destroyed during play, only surfaces when Update, MoveNonClosedLoop or MoveClosedLoop reads that point's transform. That happens every frame, so the console fills with identical exceptions.

Here is what happens today with three points where index 1 is unassigned. Start sets targetWayPoint to points1List[0], and the object moves there. On arrival, currentWayPoint becomes 1 and targetWayPoint becomes points1List[1], which is null. From the next frame on, MoveNonClosedLoop throws at the diff calculation, and it keeps throwing each frame. Nothing in the message names the slot. With an empty list, Start has already set loopDirection to ToWard before it throws. Update then finds currentWayPoint 0 not less than or equal to -1, so neither open-path branch runs. The object sits silently after that single exception. On a closed loop, the frame-by-frame print still runs, but nothing moves.

I want one check that answers "can this path be followed right now?" and reports the first reason it cannot. It should name the object, passing the component as the log context so clicking the message selects the object in the editor. It should name the waypoint index and the list size. If the list is null or empty, the message says so. If any entry compares equal to null, the message gives the index. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so one test covers both the unassigned slot and the destroyed point. The check also confirms that currentWayPoint still lies between 0 and Count - 1. points1List is a public list, so it can shrink under a running object. If it does while the direction is BackWard, the else-if branch in Update happily indexes past the end.

On failure the component sets enabled to false and returns. I prefer this to throwing a more descriptive exception. A thrown exception from Update would repeat every frame, which is the noise I am trying to remove. Disabling stops Update, so the error is logged exactly once. It also matches how Unity components usually take themselves out of play. The cost is that someone who fixes the list in the inspector during play has to tick the component back on. I think that is acceptable for a configuration error.

The check runs in Start, replacing the bare indexing and its now-wrong comment. It also runs at the top of Update, before audio playback and before any of the indexing in either branch. Running it per frame means walking the list each frame. Paths here are a handful of points, so a short loop of null comparisons is cheap next to the MoveTowards and Slerp work that follows. Only checking the current target would miss the first and last points that the open-path branch compares against for its direction flip. Those can be destroyed independently of the current target.

The closed-loop branch already has a small recovery step. When targetWayPoint is null, it refetches points1List[currentWayPoint]. The open path has no such step, so a target that goes missing there throws. I move that resync up into Update, after the validity check, so both modes get it. Once the check has passed, points1List[currentWayPoint] is known to exist, so the refetch is safe. The duplicate in the closed branch goes away. This also covers a subtle case. If the component was disabled in Start and later re-enabled, Start does not run again and targetWayPoint is still null. The shared resync picks the right point on the first Update.

The closed loop briefly lets currentWayPoint reach points1List.Count inside MoveClosedLoop. Update resets it to 0 right after that call, within the same frame. So at the top of the next Update the index is back in range, and the bounds check does not misfire on a healthy loop. The open path only increments while currentWayPoint is below Count - 1 and only decrements while it is above 0, so it never leaves the range on its own.

Speed is the other setting that silently breaks the path. Vector3.MoveTowards with a negative maxDistanceDelta moves away from the target. The exact equality tests that advance currentWayPoint can then never succeed, and the object drifts off forever. I report a negative speed as an error and disable, like the waypoint problems. A speed of exactly zero just holds the object in place. Someone may do that on purpose while keeping the audio, so it gets a warning and movement continues as before. rotationSpeed goes into Quaternion.Slerp, which clamps its fraction to 0..1, so zero or a negative value means the object never turns. That also gets a warning only, because it does not stop the object from reaching its points.

Callers that build a path in code are unaffected as long as they fill points1List before Start runs. The scene setup and the tests create the component with AddComponent and keep the default speed of 4 and rotationSpeed of 0.1. Those pass the speed checks. Their waypoints are probably assigned right after creation, before the first frame, which still has to be checked in the tests. Behaviour on a valid path is unchanged. The only difference there is the targetWayPoint resync now also guarding the open path.

The header comment describes the component's contract, so it gains a sentence saying that misconfigured paths are reported and the component disables itself. The Start comment that warned about the throwing index is replaced by one explaining why the check is there.

With the three-point path and an empty slot at index 1, the new Start logs that waypoint 1 of 3 is empty or was destroyed during Start, and disables the component. The object never moves, and the console holds one line. If instead all three points exist and point 2 is destroyed mid-run, the next Update logs the same message with index 2 and "Update", and disables. With an empty list, Start logs that points1List has no waypoints. With speed set to -4, Start logs the value and disables, instead of letting the object leave the screen.

A test should pin down five things. A component with an empty list ends up disabled without an exception. A null entry at a given index disables it and logs that index, which LogAssert can match against the message. Destroying a waypoint after a few frames disables it on the next Update. A negative speed disables it. A healthy open path and a healthy closed loop still reach every point in order.

@@ -3,7 +3,9 @@
  * An open path runs from first to last, then back to first, and repeats; a closed loop goes from
  * the last point straight on to the first. Update picks the mode and direction and calls one of
  * the two move methods, which advance currentWayPoint and targetWayPoint once the target is
- * reached.
+ * reached. A path with no points, an empty or destroyed point, or a negative speed is reported
+ * once with the object's name and the offending index or value, and the component then disables
+ * itself instead of throwing every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,13 @@
 		void Start ()
 		{
 			loopDirection = PathLoopDirection.ToWard;
-			// points1List must hold at least one point, or this indexing throws.
+			// An empty list or a missing point would make the indexing below throw without saying
+			// which object is at fault, so report the problem and stop here instead.
+			if (!IsPathUsable ("Start") || !AreSpeedsUsable ())
+			{
+				enabled = false;
+				return;
+			}
 			targetWayPoint = points1List [0];
 		}
 
@@ -48,6 +56,19 @@
 
 		void Update ()
 		{
+			// points1List is public and its points can be destroyed during play, so check it
+			// again before any of the indexing below; a failed check logs once and disables.
+			if (!IsPathUsable ("Update"))
+			{
+				enabled = false;
+				return;
+			}
+			// The current target may have been removed, or Start may have stopped before setting
+			// it; the check above guarantees points1List [currentWayPoint] exists.
+			if (targetWayPoint == null)
+			{
+				targetWayPoint = points1List [currentWayPoint];
+			}
 			if (audioSource != null)
 				PersistentSingleton<AudioManager>.Instance.PlayMoveObj (audioSource, transform);
 			if (isClosedLoop == false)
@@ -80,10 +101,6 @@
 				print ("MoveClosedLoop");
 				if (currentWayPoint <= points1List.Count - 1)
 				{
-					if (targetWayPoint == null)
-					{
-						targetWayPoint = points1List [currentWayPoint];
-					}
 					MoveClosedLoop ();
 					// Resets to the first point once the last point is reached and the target has
 					// wrapped to the first point.
@@ -170,6 +187,52 @@
 				}
 			}
 		}
+
+		// Reports the first problem with points1List, naming this object and the waypoint's index,
+		// and returns false; returns true when every point exists and currentWayPoint is in range.
+		bool IsPathUsable (string phase)
+		{
+			if (points1List == null || points1List.Count == 0)
+			{
+				Debug.LogError ("MoveByPath on '" + name + "' has no waypoints in points1List (" + phase + "). Add at least one point; movement is disabled.", this);
+				return false;
+			}
+			for (int i = 0; i < points1List.Count; i++)
+			{
+				if (points1List [i] == null)
+				{
+					Debug.LogError ("MoveByPath on '" + name + "': waypoint " + i + " of " + points1List.Count + " in points1List is empty or was destroyed (" + phase + "). Movement is disabled.", this);
+					return false;
+				}
+			}
+			if (currentWayPoint < 0 || currentWayPoint > points1List.Count - 1)
+			{
+				Debug.LogError ("MoveByPath on '" + name + "': current waypoint " + currentWayPoint + " is outside points1List, which now holds " + points1List.Count + " points (" + phase + "). Movement is disabled.", this);
+				return false;
+			}
+			return true;
+		}
+
+		// speed is the distance per second handed to MoveTowards; a negative value moves the object
+		// away from its target, so it can never arrive. rotationSpeed is the Slerp fraction, which is
+		// clamped to 0..1, so zero or less never turns the object.
+		bool AreSpeedsUsable ()
+		{
+			if (speed < 0f)
+			{
+				Debug.LogError ("MoveByPath on '" + name + "' has a negative speed (" + speed + ") and would move away from its waypoints. Movement is disabled.", this);
+				return false;
+			}
+			if (speed == 0f)
+			{
+				Debug.LogWarning ("MoveByPath on '" + name + "' has speed 0 and will stay where it is.", this);
+			}
+			if (rotationSpeed <= 0f)
+			{
+				Debug.LogWarning ("MoveByPath on '" + name + "' has rotationSpeed " + rotationSpeed + " and will never turn toward its waypoints.", this);
+			}
+			return true;
+		}
 		
 	}
 }
